In the simulator panel, a step entered in milliseconds is refused with an overflow message once it passes 2,147,483,647, about 24.9 days, although the same duration entered in days runs. Every time base should accept any whole step that a TimeSpan can hold. Longer steps must still be refused with a message, whose wording may change, and leave the simulator untouched.

GetTimeSpanFromControls casts the numeric value to int in every branch, because the TimeSpan constructors it calls take int parts. The cast has nothing to do with how long the step is; it only limits the count of units. For days the TimeSpan range is reached long before the int range, so the cast does no harm there. For milliseconds it is the other way round: int runs out after 2,147,483,647, roughly 24.9 days, while a TimeSpan reaches far beyond that. Seconds and minutes are cut short by the same cast, only at longer durations; for hours, as for days, the TimeSpan range ends first.

Take 2160000000 with Millisecond, which is exactly 25 days. Today the cast throws OverflowException and the user gets a message box, yet 25 with Day is accepted. If I multiply the value by TimeSpan.TicksPerMillisecond in decimal, I get 21,600,000,000,000 ticks, which fits a long and gives 25 days. Ordinary entries keep their result: 90 with Minute is still 1h30m.

One alternative is to lower numericUpDownNextStep.Maximum to what an int can hold. That would make the control clamp a large entry silently, and the user would simulate a different step from the one typed. TimeSpan.FromMilliseconds and its relatives take a double, so very large values would lose precision. Decimal arithmetic on ticks is exact and needs only one conversion at the end. So the switch picks the ticks per unit, and the span is built once after it. The NotSupportedException for an unknown time base stays. The TimeBase members stay as they are too, which matters because UserMessages maps each of them to its text.

Two edge cases need care. The present cast drops any fraction, so I truncate the value before multiplying; otherwise 1.5 with Second would start to mean a different step. The other case is a step that really is too long. 20000000 with Day throws ArgumentOutOfRangeException today; under the new calculation it comes to 1.728e19 ticks, beyond a long, and decimal.ToInt64 throws OverflowException. With the maximum at decimal.MaxValue the multiplication itself can overflow as well, and that raises the same exception type. The click handler therefore needs only its OverflowException catch, and it still returns before Interval is assigned. The text shown for too many days changes, because it comes from the exception. The comments on the maximum and on the two exceptions would become wrong, so they have to follow.

A test should pin 2147483647 and 2147483648 with Millisecond, which should differ by exactly one millisecond, and 2160000000 milliseconds equal to 25 days. It should also check the upper edge in days: 10675199 is accepted, while 10675200 shows a message and leaves the simulator's interval alone. A value of 1.5 with Second should still give one second. The method is private, so such a test probably has to go through the button or reflection.

@@ -75,9 +75,9 @@
 			this.panelContent.Freeze();
 
 
-			// Minimum 1 keeps the step positive. The decimal maximum is far above what
-			// GetTimeSpanFromControls can turn into an int, so large entries fail there and the
-			// click handler reports them.
+			// Minimum 1 keeps the step positive. The decimal maximum is far above the longest
+			// TimeSpan, so entries beyond that fail in GetTimeSpanFromControls and the click
+			// handler reports them.
 			this.numericUpDownNextStep.Maximum = decimal.MaxValue;
 			this.numericUpDownNextStep.Minimum = 1;
 
@@ -377,25 +377,33 @@
 			// The DropDownList style limits the selection to the ComboBoxItem instances added in
 			// the constructor.
 			TimeBase timeBase = ((ComboBoxItem)this.comboBoxTimeBase.SelectedItem).Base;
-			// Example: a value of 90 with Minute gives 90 minutes, i.e. 1h30m. A value above
-			// int.MaxValue makes the cast throw OverflowException. A day count such as 20000000
-			// exceeds the TimeSpan range and throws ArgumentOutOfRangeException.
+			decimal ticksPerUnit;
 			switch (timeBase)
 			{
 				case TimeBase.Millisecond:
-					return new TimeSpan(0, 0, 0, 0, (int)this.numericUpDownNextStep.Value);
+					ticksPerUnit = TimeSpan.TicksPerMillisecond;
+					break;
 				case TimeBase.Second:
-					return new TimeSpan(0, 0, 0, (int)this.numericUpDownNextStep.Value, 0);
+					ticksPerUnit = TimeSpan.TicksPerSecond;
+					break;
 				case TimeBase.Minute:
-					return new TimeSpan(0, 0, (int)this.numericUpDownNextStep.Value, 0, 0);
+					ticksPerUnit = TimeSpan.TicksPerMinute;
+					break;
 				case TimeBase.Hour:
-					return new TimeSpan(0, (int)this.numericUpDownNextStep.Value, 0, 0, 0);
+					ticksPerUnit = TimeSpan.TicksPerHour;
+					break;
 				case TimeBase.Day:
-					return new TimeSpan((int)this.numericUpDownNextStep.Value, 0, 0, 0, 0);
+					ticksPerUnit = TimeSpan.TicksPerDay;
+					break;
 				// Reached only if TimeBase gains a member that is not handled above.
 				default:
 					throw new NotSupportedException(string.Format("Unsupported time base {0}", timeBase));
 			}
+			// Only whole units count. Example: a value of 90 with Minute gives 1h30m. The decimal
+			// product is exact; a step longer than a TimeSpan can hold, such as 20000000 days,
+			// throws OverflowException.
+			decimal units = decimal.Truncate(this.numericUpDownNextStep.Value);
+			return new TimeSpan(decimal.ToInt64(units * ticksPerUnit));
 		}
 		/// <summary>
 		/// Starts the simulation of the next step
@@ -405,18 +413,13 @@
 		private void buttonCalculateNextStep_Click(object sender, System.EventArgs e)
 		{
 			TimeSpan interval;
-			// Both exceptions that GetTimeSpanFromControls raises for too large a step are shown
+			// The exception that GetTimeSpanFromControls raises for too large a step is shown
 			// to the user, and the simulator is left untouched.
 			try
 			{
 				interval = GetTimeSpanFromControls();
 			}
 			catch (OverflowException ex)
-			{
-				MessageBox.Show(this, ex.Message);
-				return;
-			}
-			catch (ArgumentOutOfRangeException ex)
 			{
 				MessageBox.Show(this, ex.Message);
 				return;
